The movie detail bottom bar is harder to follow than its behaviour warrants. SetData looks up tabs 0 and 2 again and again, spells out a separate branch for every colour, and shows a tab by calling a method whose name says it hides one. The other actions wrap their whole body in the HasVisibleTabItems check, and growing the bar mixes item resizing into the same nest. Tidy this up so each tab's rule is stated once and each action reads straight through. Visibility, colours, heights, click reporting and the logged message must all stay exactly as they are.

SetData is where most of the weight sits. When the bar has visible tab items and MustShowAdditionalInfo is set, it searches TabbarList for TabBarNr 0 and 2 to show them, then searches for both again to colour them, once with an extra ToList in front. When the flag is not set, two more searches hide them. That is six written lookups for two tabs, and the numbers 0 and 2 are bare in all of them.

The colour part is four branches deep in conditions that differ very little. Each tab has an if that tests for non-null plus a movie flag, and an else-if that tests for non-null again and falls back to white. The real rule is one line per tab: tab 0 is yellow when AddedToWatchedList is set and white otherwise, and tab 2 is red when IsFavorite is set and white otherwise. The present shape makes a reader rebuild that from pieces.

Names add to the trouble. The local for tab 0 is called shareItem although its colour follows the watched flag, and the one for tab 2 is movieListItem although its colour follows the favourite flag. The helper is called setTabHidden, yet passing true makes the tab Visible. Anyone reading setTabHidden with true as its second argument will reasonably guess the opposite of what happens.

My plan is to find each tab once, keep it in a local, and let the rest of SetData work on those two locals. The value of MustShowAdditionalInfo goes straight in as the visibility, because the two branches differ only in passing true or false and in whether colours are set. The two numbers become private constants named after the state that drives each colour, which is as much as this class can honestly say about them.

Looking up once is safe because nothing between the first and second search touches the list. The helper only assigns Visibility on the item or sends a report when the item is null. The comment about looking the tab up again after it has been shown describes a step with no effect on the result, so it goes, along with the ToList copy that served it.

I considered one helper that takes a tab number, a visibility and a colour. It would shorten SetData a little more, but in the hidden case it would need a colour that must not be applied, because today a tab that becomes Invisible keeps whatever text colour it had. Keeping the colour step under a single condition in SetData states that more plainly than a parameter that is sometimes ignored.

A missing tab needs care. Today the helper reports a null item through BzLogging and the colouring then skips it. With a null-conditional access on the local, the same thing happens: one report for each missing tab per SetData call, and no colour set. The argument is not evaluated either when the item is null, so the movie flag is read only when it is needed, as now.

Take a movie with MustShowAdditionalInfo true, AddedToWatchedList true and IsFavorite false, with both tabs present. The present code makes both tabs Visible, searches again, sets tab 0 to yellow, and falls to the else-if for tab 2 to set white. The new code finds both tabs, makes them Visible, picks yellow for the first and white for the second. With MustShowAdditionalInfo false, both versions set Invisible on each tab and leave the colours alone.

The HasVisibleTabItems check is the other repeated source of nesting. TabbarItemClicked, MakeSmaller, MakeBigger and SetData each put their real work inside it. I turn it into an early exit in all four, since doing it in only one or two would leave the class with two habits for the same rule. In SetData the exit first sets the bar to Invisible, which is what the distant else does today, so the short case is now next to its condition.

For the click the negation must be exact. The present condition needs a sequenceNumber of at least 0, below TabbarList.Count, and visible items. Its opposite is below 0, or at least the count, or no visible items, and I keep that order so the checks are made in the same sequence. With three items, position 3 is ignored before and after, and position 2 still reports that item's TabBarNr before SelectedPosition changes.

MakeBigger does two jobs: it stretches the items when a new record height is reached, and then it lets the base class grow the bar. The second must happen even when the first does not. If I simply put an early return on the height comparison inside MakeBigger, the base call would be lost for lower heights. Moving the item stretching into its own private method lets that method return early while MakeBigger still always reaches the base call.

In numbers: if LayoutParameters.Height is 100 and the amount is 20, the candidate height is 120, above the initial maxHeight of 0, so every item gets 120 in both versions. If the height later is 90 and the amount is again 20, the candidate is 110, the items stay as they are, and base.MakeBigger still runs with 20. A candidate of exactly 120 is also skipped, because the strict less-than today becomes a less-than-or-equal exit.

The helper for visibility is private, so renaming it affects only this class, and I drop its default argument because SetData always passes a value. The report text still says settabhidden. That looks stale beside the new name, but anyone searching logs may depend on it, so the text stays character for character; only the pointless interpolation of one literal into another goes. Fragment_MovieDetail_Base uses the bar through SetTabbar and SetData, and both keep their signatures.

Tests should pin down the behaviour rather than the shape. For SetData that means the four combinations of the two movie flags with MustShowAdditionalInfo set, the hidden case with earlier colours left untouched, a list lacking tab 2, and no visible items at all. For growing, the cases to hold are a first growth, a lower later growth that still reaches the base class, and an equal height. For clicks, the positions -1, the last valid one and the count itself are enough to guard the reversed condition.

@@ -24,6 +24,11 @@
 {
     public class Tabbar_MovieDetail_Bottom : TabbarV2_Base
     {
+        // TabBarNr of the two tabs that follow the movie: the first is coloured by its watched
+        // state, the second by its favourite state.
+        private const int WatchedTabNr = 0;
+        private const int FavoriteTabNr = 2;
+
         private int maxHeight;
 
         public override int TabLayout => Resource.Layout.tabbar_moviedetail_bottom;
@@ -47,11 +52,12 @@
         /// </summary>
         public override void TabbarItemClicked(int sequenceNumber)
         {
-            if (sequenceNumber >= 0 && sequenceNumber < TabbarList.Count && HasVisibleTabItems)
+            if (sequenceNumber < 0 || sequenceNumber >= TabbarList.Count || !HasVisibleTabItems)
             {
-                TabbarClickedListener.TabbarItemClicked(TabbarList[sequenceNumber].TabbarItem.TabBarNr);
-                SelectedPosition = sequenceNumber;
+                return;
             }
+            TabbarClickedListener.TabbarItemClicked(TabbarList[sequenceNumber].TabbarItem.TabBarNr);
+            SelectedPosition = sequenceNumber;
         }
 
         /// <summary>
@@ -60,10 +66,11 @@
         /// </summary>
         public override void MakeSmaller(int amount)
         {
-            if (HasVisibleTabItems)
+            if (!HasVisibleTabItems)
             {
-                base.MakeSmaller(amount);
+                return;
             }
+            base.MakeSmaller(amount);
         }
 
         /// <summary>
@@ -73,21 +80,12 @@
         /// </summary>
         public override void MakeBigger(int amount)
         {
-            if (HasVisibleTabItems)
+            if (!HasVisibleTabItems)
             {
-                int newHeight = LayoutParameters.Height + amount;
-                if (maxHeight < newHeight)
-                {
-                    maxHeight = newHeight;
-                    foreach (var item in TabbarList)
-                    {
-                        ViewGroup.LayoutParams lp = item.LayoutParameters;
-                        lp.Height = newHeight;
-                        item.LayoutParameters = lp;
-                    }
-                }
-                base.MakeBigger(amount);
+                return;
             }
+            stretchItems(LayoutParameters.Height + amount);
+            base.MakeBigger(amount);
         }
 
         public void SetTabbar(IList<TabBarButtonVO> items)
@@ -103,47 +101,25 @@
         /// </summary>
         public void SetData(MovieDetailVO movieDetail)
         {
-            if (HasVisibleTabItems)
-            {
-                Visibility = ViewStates.Visible;
-                if (movieDetail.MustShowAdditionalInfo)
-                {
-                    setTabHidden(TabbarList.FirstOrDefault(x => x.TabbarItem.TabBarNr == 0), true);
-                    setTabHidden(TabbarList.FirstOrDefault(x => x.TabbarItem.TabBarNr == 2), true);
-                    // Tab 0 is looked up again after it has been shown. A missing tab was already
-                    // reported by setTabHidden and is skipped here.
-                    var shareItem = TabbarList.ToList().FirstOrDefault(x => x.TabbarItem.TabBarNr == 0);
-                    if (shareItem != null && movieDetail.AddedToWatchedList)
-                    {
-                        //Set the tabbar color to yellow
-                        shareItem.TabbarImage.SetTextColor(Constants_Android.MITEMEX_YELLOW);
-                    }
-                    else if (shareItem != null)
-                    {
-                        //Set the tabbar color to white
-                        shareItem.TabbarImage.SetTextColor(Constants_Android.MITEMEX_WHITE);
-                    }
-                    var movieListItem = TabbarList.FirstOrDefault(x => x.TabbarItem.TabBarNr == 2);
-                    if (movieListItem != null && movieDetail.IsFavorite)
-                    {
-                        //set tabbat color to red
-                        movieListItem.TabbarImage.SetTextColor(Constants_Android.MITEMEX_RED);
-                    }
-                    else if (movieListItem != null)
-                    {
-                        //Set the movieLust to white
-                        movieListItem.TabbarImage.SetTextColor(Constants_Android.MITEMEX_WHITE);
-                    }
-                }
-                else
-                {
-                    setTabHidden(TabbarList.FirstOrDefault(x => x.TabbarItem.TabBarNr == 0), false);
-                    setTabHidden(TabbarList.FirstOrDefault(x => x.TabbarItem.TabBarNr == 2), false);
-                }
-            }
-            else
+            if (!HasVisibleTabItems)
             {
                 Visibility = ViewStates.Invisible;
+                return;
+            }
+            Visibility = ViewStates.Visible;
+
+            bool showTabs = movieDetail.MustShowAdditionalInfo;
+            var watchedItem = TabbarList.FirstOrDefault(x => x.TabbarItem.TabBarNr == WatchedTabNr);
+            var favoriteItem = TabbarList.FirstOrDefault(x => x.TabbarItem.TabBarNr == FavoriteTabNr);
+            setTabVisible(watchedItem, showTabs);
+            setTabVisible(favoriteItem, showTabs);
+            if (showTabs)
+            {
+                // A missing tab was already reported by setTabVisible and is skipped here.
+                watchedItem?.TabbarImage.SetTextColor(
+                    movieDetail.AddedToWatchedList ? Constants_Android.MITEMEX_YELLOW : Constants_Android.MITEMEX_WHITE);
+                favoriteItem?.TabbarImage.SetTextColor(
+                    movieDetail.IsFavorite ? Constants_Android.MITEMEX_RED : Constants_Android.MITEMEX_WHITE);
             }
         }
 
@@ -172,15 +148,32 @@
         /// The flag sets visibility directly: true gives Visible and false gives Invisible. A null
         /// item is reported to BzLogging as an exception and is not thrown.
         /// </summary>
-        private void setTabHidden(Tabbarv2_Item_Base item, bool visible = false)
+        private void setTabVisible(Tabbarv2_Item_Base item, bool visible)
         {
-            if (item != null)
+            if (item == null)
             {
-                item.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+                BzLogging.SendException(new Exception("LOG: tabbar item is null in settabhidden"), "");
+                return;
             }
-            else
+            item.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Sets every item to the new height and remembers it in maxHeight. A height that is not
+        /// above maxHeight leaves the items alone.
+        /// </summary>
+        private void stretchItems(int newHeight)
+        {
+            if (newHeight <= maxHeight)
             {
-                BzLogging.SendException(new Exception($"LOG: {"tabbar item is null in settabhidden"}"), "");
+                return;
+            }
+            maxHeight = newHeight;
+            foreach (var item in TabbarList)
+            {
+                ViewGroup.LayoutParams lp = item.LayoutParameters;
+                lp.Height = newHeight;
+                item.LayoutParameters = lp;
             }
         }
     }
